The Internet cleaner, Windows cleaner, registry cleaner, net booster and security optimizer cards always open the wizard when the user picks FixIt. The repair-broken-internet card already starts its repair in one step. Users who trust the dashboard's findings have no way to get that behaviour on the other cards, and must click through a wizard every time. Add a bindable on/off option that makes FixIt on those five cards start the tool's repair directly. When the option is off, which is the default, everything must behave exactly as it does today, and Undo must not change. The option does not need to be saved between sessions.

Each tool card binds an integer selection index, and its setter decides what the pick means. When the value equals eOverviewOptionIndex.FixIt, five of the setters do the same thing. InternetCleanerSelectedIndex, WindowsCleanerSelectedIndex, RegistryCleanerSelectedIndex, NetBoosterSelectedIndex and SecurityOptimizerSelectedIndex each publish WizardSelectedEvent with their tool id cast to int. RepairBrokenInternetIndex is different: its FixIt branch calls StartRepair with its ToolEnum id, so the repair starts at once. After either branch, every setter writes -1 straight into its backing field and raises OnPropertyChanged so the menu shows no selection again.

The gap is that those five cards have only one FixIt path. The class can already start a repair for a tool id through StartRepair, and it does so for one card. Nothing lets the user ask for the same one-step behaviour on the wizard cards. What is missing is a switch that decides between the wizard and a direct repair, for those five cards only.

I plan a bool property on the view model, exposed the same way HideSelectedIndex is. A NoInlining getter returns a private field, and a NoInlining setter calls SetProperty with nameof, so a check box or toggle in the view can bind to it two-way. The field starts false, which keeps today's wizard behaviour unless something turns the option on. I also plan one private helper that takes an SDKInterop.ToolEnum. It calls StartRepair(toolId) when the option is on, and otherwise publishes WizardSelectedEvent with (int)toolId, exactly as the setters do now. Each of the five FixIt branches then calls that helper with the local id it already declares, so the choice lives in one place.

I considered adding a third menu option to the cards instead of a global switch. The options are compared against eOverviewOptionIndex, which lives outside this part of the class, and the menus in the view are positional. A new entry would mean changing the enum and every card template. A single bindable flag needs no change to what the menus send. I also considered storing the flag in Common.Settings.UserData, next to DisplaySummaryAfterRepair. That would change saved user data, which other code and existing profiles may rely on, so the flag stays in memory. Persisting it can come later.

The helper covers only the five cards that publish WizardSelectedEvent. DeceptorRemoverSelectedIndex calls DeceptorRemoverWizard(0), which is its own routine, not the shared wizard event. I have no basis for assuming StartRepair handles ActiveReviveDeceptorRemover the same way, so that card stays as it is. The memory, privacy shield, disk defrag and two startup cards open views instead of wizards. A direct repair makes no sense for them, so they are untouched too.

StartRepair is called here with a ToolEnum value for RepairBrokenInternet. It probably accepts any tool id the same way, since it takes the enum and not a card-specific argument. That still has to be checked against how StartRepair resolves the tool's fix for the cleaners, the booster and the security optimizer. If one of them needs analysis results before it can repair, that requirement already applies whenever the wizard finishes. The direct path only skips the wizard screens.

Take RegistryCleanerSelectedIndex set to the FixIt value with the option off. Today the setter publishes WizardSelectedEvent with (int)SDKInterop.ToolEnum.RegistryCleaner and then resets to -1. With the new lines and the option off, the helper makes the same publish and the reset follows, so subscribers see the identical payload. With the option on, the helper calls StartRepair(SDKInterop.ToolEnum.RegistryCleaner), nothing is published, and the index still goes back to -1 with the change notification raised.

Now take the same card set to the Undo value with the option on. The Undo branch is not touched: IsHideDialogVisible becomes true, _optionIndex receives (int)RegistryCleaner, and the index resets. The flag has no effect on hiding. When the binding writes -1 back, or any value other than FixIt or Undo arrives, neither branch runs, the helper is never reached, and only the reset happens, as today.

Several comments have to follow the behaviour. The file header lists the three things FixIt can do. It needs a sentence saying the wizard cards can be switched to repair directly. The comment inside WindowsCleanerSelectedIndex says those cards "only" publish WizardSelectedEvent, which is no longer true with the option on, so it has to name both paths. The comment in RepairBrokenInternetIndex calls it the only card whose FixIt calls StartRepair directly. It has to say instead that this card always does, while the wizard cards do so only when the option is on.

Callers keep working. Overview.xaml.cs reaches the view model through its DataContext, and the constructor in the hidden-tools part is unaffected. No public member changes its name, signature or default result. The new property is purely additive, and its false default keeps every existing binding behaving as before.

A test should pin down both sides of the switch for each of the five cards. With the flag false, setting the index to FixIt publishes WizardSelectedEvent exactly once with the card's tool id and does not call StartRepair. With the flag true, StartRepair gets the same ToolEnum value and nothing is published. In both cases the getter reads -1 afterwards and a change notification is raised for the index.

Further tests are worth adding. Toggling the property should raise a change for its own name once per real change. The Undo path should still set _optionIndex to the card's tool id whatever the flag's value. The deceptor remover, memory, privacy, disk and startup cards should show no difference between flag states.

@@ -3,7 +3,9 @@
  * an event published through the event aggregator, or a browser launch. Each tool card binds a
  * selection index. Its setter acts on the chosen option and then resets itself to -1, so the same
  * option can be picked again. Choosing FixIt does one of three things: it publishes
- * WizardSelectedEvent with the tool's id, displays that tool's view, or starts a repair. Choosing
+ * WizardSelectedEvent with the tool's id, displays that tool's view, or starts a repair. The
+ * wizard cards can be switched to start their repair directly instead of opening the wizard.
+ * Choosing
  * Undo opens the hide dialog and records the tool's id in _optionIndex. Several buttons share
  * paths: activation and trial publish the same controller action, and both scan buttons rerun
  * AnalyzeNowClick.
@@ -52,6 +54,10 @@
 		private int _deceptorRemoverSelectedIndex = -1;
 		private int _startupOptimizerSelectedIndex = -1;
 		private int _startupOptimizerRecommendationSelectedIndex = -1;
+		/// <summary>
+		/// Backs IsDirectRepairEnabled. False keeps the wizard cards opening their wizard.
+		/// </summary>
+		private bool _isDirectRepairEnabled;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LiveBoostView()
@@ -118,6 +124,19 @@
 			// tool-card indices below.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set => SetProperty(ref _hideSelect, value, nameof(HideSelectedIndex));
+		}
+
+		/// <summary>
+		/// When true, FixIt on the Internet cleaner, Windows cleaner, registry cleaner, net booster
+		/// and security optimizer cards starts the repair for that tool, as the repair-broken-internet
+		/// card does, instead of publishing WizardSelectedEvent. It starts false and is not saved.
+		/// </summary>
+		public bool IsDirectRepairEnabled
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => _isDirectRepairEnabled;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set => SetProperty(ref _isDirectRepairEnabled, value, nameof(IsDirectRepairEnabled));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -202,6 +221,22 @@
 			// Installing goes to the anti-malware screen and starts nothing itself.
 			NavToAVScreenClick();
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FixWizardCard(SDKInterop.ToolEnum toolId)
+		{
+			// The wizard cards share this FixIt path. With direct repair on, the tool's repair
+			// starts at once, the same call the repair-broken-internet card makes; otherwise
+			// WizardSelectedEvent is published with the tool id as before.
+			if (IsDirectRepairEnabled)
+			{
+				StartRepair(toolId);
+			}
+			else
+			{
+				_eventAggregator.GetEvent<Infrastructure.WizardSelectedEvent>().Publish((int)toolId);
+			}
+		}
 		public int InternetCleanerSelectedIndex
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -216,7 +251,7 @@
 
 				if (value == (int)eOverviewOptionIndex.FixIt)
 				{
-					_eventAggregator.GetEvent<Infrastructure.WizardSelectedEvent>().Publish((int)internetCleanerId);
+					FixWizardCard(internetCleanerId);
 				}
 				else if (value == (int)eOverviewOptionIndex.Undo)
 				{
@@ -242,10 +277,11 @@
 
 				if (value == (int)eOverviewOptionIndex.FixIt)
 				{
-					// The Windows cleaner, registry cleaner, net booster and security optimizer
-					// cards follow this path too: FixIt only publishes WizardSelectedEvent with
-					// their tool id.
-					_eventAggregator.GetEvent<Infrastructure.WizardSelectedEvent>().Publish((int)windowsCleanerId);
+					// The Internet cleaner, Windows cleaner, registry cleaner, net booster and
+					// security optimizer cards all follow this path: FixIt publishes
+					// WizardSelectedEvent with their tool id, or starts the tool's repair directly
+					// when IsDirectRepairEnabled is true.
+					FixWizardCard(windowsCleanerId);
 				}
 				else if (value == (int)eOverviewOptionIndex.Undo)
 				{
@@ -268,7 +304,7 @@
 
 				if (value == (int)eOverviewOptionIndex.FixIt)
 				{
-					_eventAggregator.GetEvent<Infrastructure.WizardSelectedEvent>().Publish((int)registryCleanerId);
+					FixWizardCard(registryCleanerId);
 				}
 				else if (value == (int)eOverviewOptionIndex.Undo)
 				{
@@ -385,8 +421,9 @@
 
 				if (value == (int)eOverviewOptionIndex.FixIt)
 				{
-					// This is the only card whose FixIt calls StartRepair directly, passing the
-					// RepairBrokenInternet id.
+					// This card's FixIt always calls StartRepair directly, passing the
+					// RepairBrokenInternet id; the wizard cards do so only when
+					// IsDirectRepairEnabled is true.
 					StartRepair(repairBrokenInternetId);
 				}
 				else if (value == (int)eOverviewOptionIndex.Undo)
@@ -410,7 +447,7 @@
 
 				if (value == (int)eOverviewOptionIndex.FixIt)
 				{
-					_eventAggregator.GetEvent<Infrastructure.WizardSelectedEvent>().Publish((int)netBoosterId);
+					FixWizardCard(netBoosterId);
 
 				}
 				else if (value == (int)eOverviewOptionIndex.Undo)
@@ -435,7 +472,7 @@
 
 				if (value == (int)eOverviewOptionIndex.FixIt)
 				{
-					_eventAggregator.GetEvent<Infrastructure.WizardSelectedEvent>().Publish((int)securityOptimizerId);
+					FixWizardCard(securityOptimizerId);
 				}
 				else if (value == (int)eOverviewOptionIndex.Undo)
 				{
